When an asset refers to a knowledge bucket that is not in the shared name map, its raw id appears as the display name. Some callers show these names directly to users, who cannot make sense of an id. Let callers ask for such buckets to be left out, both for a single asset and for a whole list. Callers that do not ask must get the same names as today.

The constructor walks src.KnowledgeBucketIds and adds one IdName per id. When the map holds the id, the name comes from GetTranslatedText, with the id as fallback text. In every other case the else branch adds new IdName(id,id). That guarantees one entry per id, but a consumer cannot cleanly tell a real name from a placeholder. Comparing Id with Name is unreliable, because a known bucket whose text falls back to its id looks exactly the same. The place that knows whether the lookup succeeded is this loop, so the choice belongs here.

I add a trailing optional bool, omitUnknownKnowledgeBuckets, to the constructor and to ToTranslatedAiAssetMetadataList, which passes it on to each element. It defaults to false, so calls written with the present three arguments still compile and take the same branch. Code that was built separately against the old signatures would need rebuilding, and a use of the helper as a method group would need a look; I expect neither, but it still has to be checked. I prefer this to exposing a second list of unresolved ids, since an extra property on the object could also surface wherever it is serialized. Changing the fallback for everyone is out too, because an administrative view may well want to see the stray id.

With ids ["kb1","kb2"] and only kb1 in the map, the present lines give (kb1, its translated name) and (kb2, kb2). With the new argument left out, the result is the same two entries. With it set to true, only (kb1, its translated name) remains. If kb1 is in the map but has no text for the language and GetTranslatedText returns the fallback, the entry (kb1, kb1) stays even with the option on, because the bucket itself is known. The option is about missing buckets, not missing translations, and the comment says so.

Two edges need a decision. If every id is unknown and the option is on, KnowledgeBucketNames is an empty list, not null; null keeps its present meaning that the source has no bucket ids. That lets a caller still distinguish "no buckets" from "none that can be named". A null map already sends every id down the else branch, so with the option on it also yields an empty list. I keep that consistent instead of adding a special case, and state it in the comment so that a caller whose map failed to load is not surprised. Only the names are filtered: the loop does not touch KnowledgeBucketIds, so the two lists may differ in length when the option is on.

Tests should pin the kb1 and kb2 example with the option absent, false and true, and check that the remaining entries keep the order of the ids. They should also cover all ids unknown, a null map, and a known bucket that falls back to its id. One test through the list helper with two assets is worth having, to show that the choice reaches every element and that no asset is dropped even when all its bucket names are.

@@ -14,25 +14,35 @@
 {
     public class TranslatedAiAssetMetadata : AiAssetMetadata
     {
-        public static IList<TranslatedAiAssetMetadata> ToTranslatedAiAssetMetadataList(IList<AiAssetMetadata> assets,ConcurrentDictionary<string, TextTranslations> knowledgeBucketNames, LanguagePreference lang)
+        public static IList<TranslatedAiAssetMetadata> ToTranslatedAiAssetMetadataList(
+            IList<AiAssetMetadata> assets,
+            ConcurrentDictionary<string, TextTranslations> knowledgeBucketNames,
+            LanguagePreference lang,
+            bool omitUnknownKnowledgeBuckets = false)
         {
             // Null or empty input returns an empty list, never null, and the output keeps the
-            // input order.
+            // input order. omitUnknownKnowledgeBuckets only affects the bucket names of each asset,
+            // the assets themselves are all kept.
             IList<TranslatedAiAssetMetadata> split = new List<TranslatedAiAssetMetadata>(assets != null ? assets.Count : 0);
             if (!Validator.IsNullOrEmpty(assets))
             {
                 foreach (var asset in assets)
                 { 
-                    split.Add(new TranslatedAiAssetMetadata(asset, knowledgeBucketNames, lang));
+                    split.Add(new TranslatedAiAssetMetadata(asset, knowledgeBucketNames, lang, omitUnknownKnowledgeBuckets));
                 }
             }
             return split;
         }
 
         public TranslatedAiAssetMetadata() { }
-        public TranslatedAiAssetMetadata(AiAssetMetadata src, ConcurrentDictionary<string, TextTranslations> knowledgeBucketNames, LanguagePreference lang) : base(src)
+        public TranslatedAiAssetMetadata(
+            AiAssetMetadata src,
+            ConcurrentDictionary<string, TextTranslations> knowledgeBucketNames,
+            LanguagePreference lang,
+            bool omitUnknownKnowledgeBuckets = false) : base(src)
         {
-            // KnowledgeBucketNames stays null when the source has no bucket ids.
+            // KnowledgeBucketNames stays null when the source has no bucket ids. It is an empty list
+            // when there are ids but all of them were omitted as unknown.
             if (src != null && !Validator.IsNullOrEmpty(src.KnowledgeBucketIds))
             {
                 KnowledgeBucketNames = new List<IdName>(src.KnowledgeBucketIds.Count);
@@ -41,11 +51,14 @@
                     // Known ids take their translated name, with the id as fallback text, and
                     // unknown ids use the id as the name. For example, ids ["kb1","kb2"] with only
                     // kb1 in the map give (kb1, its translated name) and (kb2, kb2).
+                    // With omitUnknownKnowledgeBuckets the unknown ids are left out, so the same
+                    // example gives only kb1. A known id without a translation is still kept, and
+                    // without a map every id is unknown.
                     if  (knowledgeBucketNames != null && knowledgeBucketNames.TryGetValue(id, out TextTranslations text))
                     {
                         KnowledgeBucketNames.Add(new IdName(id,text.GetTranslatedText(lang,id)));
                     }
-                    else
+                    else if (!omitUnknownKnowledgeBuckets)
                     {
                         KnowledgeBucketNames.Add(new IdName(id,id));
                     }
